The timer sound does not follow the countdown it belongs to. Only the first sound a time slider plays honours the restricted sound time. Later countdowns ignore it, and a sound still running when a new countdown replaces the old one carries on from its old position. A clip set after the first play is never heard, and on a forward slider the restriction has no effect. Each countdown should start the current clip afresh, at the position its remaining time calls for, in either direction. A countdown that is already over should start no sound.

PlaySound works out a start offset each time it is called, but uses it only once. When timerSoundPlayer is null, the offset goes to SoundSystem together with the clip. On every later call the else branch runs, and all it does is call Play if the AudioSource is not already playing. The freshly computed soundStartTime is dropped there, and so is whatever timerSound holds by then. One component clearly serves many countdowns: BaccaratRoundTimerRoot calls ShowSlider on the same bettingSlider both with a full duration and with a current time plus elapsed time. The else branch is therefore the normal path, not a rare one.

The offset itself has a second fault. It comes from slider.sliderValue times sliderTime, less timerSoundTotalTime. On a Backward slider the value starts at 1 and falls, so the product is the time left. On a Forward slider the value is the elapsed ratio, so the same product is the time already spent. At the start of a forward run that is about zero, the subtraction goes negative, and the clamp turns it into 0. The restriction is silently lost for that direction.

Take a 20 second slider with timerSoundTotalTime at 10. Backward, the first countdown computes 1 times 20 minus 10 and hands SoundSystem an offset of 10. The second countdown computes the same 10 and then merely calls Play, so the stopped source begins at the head of the clip. Forward, even the first countdown computes 0 minus 10 and ends up at 0. With the new lines the time left is 20 at the start of all three, so each one asks for 10 seconds into the clip, give or take the moment that passes before the first step.

I want the time left to be a value of its own and not something recovered from the widget. The coroutine already has the elapsed milliseconds at hand, so it can store sliderTime minus the elapsed seconds in remainingTime on each step, before the slider is written. PlaySound then subtracts timerSoundTotalTime from that and needs no knowledge of direction. Branching on direction inside PlaySound would also work, but it would repeat a decision the coroutine already makes and would leave the sound dependent on whatever the slider reports back. For a backward run the result is the same quantity as before, so the first offset there does not change beyond rounding.

For the later starts I see two options. One is to ask SoundSystem for a new player every time, which would carry the offset and clip along for free. But I don't know that a stopped player is reclaimed, and a looping one per round could probably pile up. Keeping the AudioSource, as the code already does, avoids that question. So the else branch goes to a small method that stops the source, gives it the current clip, sets its position and plays it. The existing comments describe the offset as a position inside the clip, and I follow that reading. It is still worth checking that SoundSystem treats its second argument the same way.

Stopping first matters when ShowSlider replaces a countdown whose sound is still running. Today the isPlaying test skips Play, and the old sound continues as if nothing had happened. Afterwards it restarts for the new countdown. This is audible even with the restriction off, where the clip now goes back to its beginning. I think that is the right meaning of a new countdown, but it is the one change that a caller who re-shows a running slider will notice.

Setting the position directly brings an edge case with it. AudioSource.time has to lie inside the clip, while the offset depends only on the countdown and can be far larger. A 60 second countdown with a 10 second restriction gives 50, which is past the end of a 20 second clip. Wrapping with Mathf.Repeat gives 10, the place a looping clip would reach after 50 seconds. The first start still passes the unwrapped offset to SoundSystem exactly as it does now.

Because the clip is now assigned on every restart, it can also be null if someone clears it through SetAudioClip. In that case the method leaves the source stopped and returns before it reads the clip length. A clip set while a sound is playing waits for the next start, and I say so above SetAudioClip, since swapping it mid-tick would be a separate decision.

The last gap is a countdown that has nothing left. With a time of 10 and a past time of 12, the backward value reaches 0 on the first step and isUpdate becomes false, yet PlaySound still runs before the yield. That starts a sound for a run that is about to time out. Requiring isUpdate as well keeps it silent, and the loop, the yield and the timeout that follows are untouched.

A test should run two backward countdowns in a row with the restriction on and check that the source sits near the same position at both starts. It should repeat this for a forward slider, then with a different clip set in between, then with a second ShowSlider while the first is still running. An offset longer than the clip and a past time beyond the total cover the two remaining edges.

@@ -52,6 +52,12 @@
     private float minSliderTime = 0.1f;
 
     private bool isCountingDown;    // 카운트다운 진행 여부
+
+    /// <summary>
+    /// Seconds left in the running countdown, whichever way the slider moves. Refreshed on every
+    /// coroutine step and read by PlaySound.
+    /// </summary>
+    private float remainingTime;    // 남은 시간 (초)
 
     /// <summary>
     /// Toggling only acts on a real change. Turning it on during a countdown starts the tick at
@@ -106,6 +112,8 @@
     }
 
     // 타이머 사운드를 설정한다
+    // The clip is picked up the next time the sound starts. A sound that is already playing keeps
+    // the clip it started with.
     public void SetAudioClip(AudioClip clip)
     {
         timerSound = clip;
@@ -120,15 +128,14 @@
         // 사운드 시작 시간
         float soundStartTime = 0f;
 
-        // 경과한 시간이 타이머 설정 시간보다 작다면 타이머 사운드 시작 시간을 0으로 초기화
+        // 남은 시간이 타이머 사운드 총 시간보다 작다면 타이머 사운드 시작 시간을 0으로 초기화
         // 타이머가 총 시간에 비해 적게 진행되었을 때 타이머 사운드가 뒤로 밀리는 현상을 막음
         if (restrictTimerSoundTotalTime)
         {
             // In restricted mode the clip skips ahead so only the last timerSoundTotalTime seconds
-            // are heard. Example: sliderValue 1, sliderTime 20 and timerSoundTotalTime 10 start
-            // the clip 10 s in.
-            float playTime = slider.sliderValue * sliderTime;
-            soundStartTime = playTime - timerSoundTotalTime;
+            // are heard. Example: 20 s left and timerSoundTotalTime 10 start the clip 10 s in,
+            // for either slider direction.
+            soundStartTime = remainingTime - timerSoundTotalTime;
 
             // A short countdown would give a negative offset, so the clip starts from its
             // beginning instead.
@@ -138,15 +145,32 @@
         // 타이머 사운드 재생
         if (timerSoundPlayer == null)
         {
-            // Only the first call passes the start offset. Later calls just resume the same
-            // AudioSource.
+            // The first call gets its AudioSource from SoundSystem. Later calls reuse it.
             timerSoundPlayer = SoundSystem.Instance.PlaySound(timerSound, soundStartTime, true, false);
         }
         else
         {
-            if (!timerSoundPlayer.isPlaying)
-                timerSoundPlayer.Play();
-        }
+            RestartSound(soundStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the AudioSource kept from an earlier call again, with the current clip and at the
+    /// given position.
+    /// </summary>
+    private void RestartSound(float startTime)
+    {
+        // A sound still running from a replaced countdown must not keep its old position.
+        timerSoundPlayer.Stop();
+        timerSoundPlayer.clip = timerSound;
+
+        // 재생할 클립이 없으면 리턴
+        if (timerSound == null) return;
+
+        // The position has to lie inside the clip, so a longer offset wraps around as a loop
+        // would. Example: an offset of 50 s on a 20 s clip starts 10 s in.
+        timerSoundPlayer.time = Mathf.Repeat(startTime, timerSound.length);
+        timerSoundPlayer.Play();
     }
 
     // 사운드 중지
@@ -227,6 +251,9 @@
                 // Example: 3000 ms of elapsed time against a 10 s slider gives 0.3, which shows as
                 // 0.7 when the direction is Backward.
                 double ratio = diffMillisec / (sliderTime * 1000f);
+
+                // Kept apart from sliderValue, which rises or falls depending on the direction.
+                remainingTime = sliderTime - (float)(diffMillisec / 1000.0);
 
                 // 슬라이더 방향에 따라 슬라이더 진행
                 if (direction == Direction.Forward)
@@ -248,11 +275,11 @@
                     }
                 }
 
-                // 타이머 사운드 시작
-                if (isPlayTimerSound)
+                // 타이머 사운드 시작 (이미 끝난 카운트다운에서는 재생하지 않음)
+                if (isPlayTimerSound && isUpdate)
                 {
-                    // The sound starts after the first value is written, so PlaySound reads the
-                    // starting position, not the stale one.
+                    // The sound starts after remainingTime is first set, so PlaySound reads the
+                    // position of this run, not the one left by an earlier run.
                     PlaySound();
                     isPlayTimerSound = false;
                 }
